A request to copy elements can name its target in two ways, an obsolete single floor and a list of floors, and nothing says which one counts. Whoever handles a request has to decide that alone, and must rebuild the whole request by hand to work floor by floor.

Let a request tell which floors it asks for: the list when it holds any, otherwise the single floor unless it is 0, each floor once, possibly none. Let it also be broken into independent requests, one per floor, using only the list. Describe the destination members correctly, including the phase. What is sent must not change.

The class carries the arguments for copying elements to another floor, and it has two members for the same fact. `DestinationFloorId` is an int marked obsolete with the message to use `DestinationFloorIds` instead, and `DestinationFloorIds` is a list of ints. Both are still serialised, under numbers 9 and 12. The comments describe them almost identically, one in the singular and one in the plural, and neither says what happens when only one is filled or when the two disagree.

That leaves the decision to every piece of code that receives a request. Take a request with `DestinationFloorId` at 7 and `DestinationFloorIds` left null. Code that reads only the list finds null and has no target, although the request does name a floor. Take another with `DestinationFloorId` at 7 and a list of 4, 5, 4. Code that loops over the list as it stands visits floor 4 twice, and code that still reads the single value goes to 7. All of these readings are defensible from the present members, which is the real trouble.

The rule I want follows from the obsolete message itself. The list is the replacement, so it decides whenever it holds at least one floor, and the single value only fills in when the list is null or empty. I considered joining the two instead, but then the second example would copy to 4, 5 and 7, and a stale value in a member that people are told to leave alone would create elements on a floor nobody meant. Precedence is the safer reading.

`DestinationFloorId` is a plain int, so an unset value and an explicit 0 look the same once the object exists. I therefore treat 0 as not set. This assumes that no real floor has Id 0, which is probably so but should be checked against the floor data. I apply that reading only to the single value: a 0 placed in the list was put there deliberately, so it passes through, and deciding whether such a floor exists belongs to the code that does the copying.

With that, `GetRequestedFloorIds` returns 7 alone for the first example, and 4, 5 for the second. A request that names no floor in either member returns an empty list, never null, so a loop over the result simply does nothing. Repeats are dropped because the comment speaks of floors to copy to, and naming a floor twice is no clear way to ask for two copies. The result is always a new list, so a caller that sorts or trims it does not alter the request.

The second need is working one floor at a time. The calling side posts these arguments and allows a full hour for the answer, so a copy to many floors is evidently expected to be slow. Handling floors separately is a natural thing to want, and today it means writing out every member of a new request by hand, where one forgotten member quietly changes what is copied. `SplitByDestinationFloor` keeps that listing next to the members it has to follow. For the second example it gives two requests, one whose list holds 4 and one whose list holds 5. For a request without floors it gives none.

Each of those requests names its floor through `DestinationFloorIds` and leaves the obsolete member at 0. I could fill both, which would help a receiver that still reads the single value, but that would add a fresh use of something announced for removal. `ElementIds` is copied into a new list for each request, so that changing one request cannot disturb another. A null `ElementIds` stays null instead of becoming empty, because the receiver may read the two differently and this class has no business settling that.

I make these methods and not read-only properties on purpose. The existing members are opted in to the contract one by one with `ProtoMember`, so an extra property would not enter that format, but a serialiser that picks up public properties by default would start writing it. Methods avoid the question. The numbers, types and names of the existing members stay as they are, and a caller that only fills in the object and posts it sends exactly what it sends today.

Reading the obsolete member inside the class can raise the compiler's obsolete warning, which would matter in a build that treats warnings as errors. I silence 618 around that single read and nowhere else, so other uses still show up. The comments need care too. The one on `DestinationPhase` calls it the source phase, which is simply wrong and misleading right beside the real destination members, so it should say destination. The two floor comments should state the precedence, the meaning of 0 and the treatment of repeats, since that is where a caller looks first.

Tests should pin the rule down at its borders: list only, single value only with the list null and again with it empty, both filled with different floors, repeats in the list, and neither filled. For splitting, they should check that every other member arrives unchanged in each request, that the single value is 0, that a null `ElementIds` stays null, and that adding an Id to one result leaves the source and the other results alone. The member check deserves the most attention, because a member introduced later has to be listed in `CreateForFloor` as well, and nothing but a test will notice when it is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PribeDex.Impact.Common.Standard.Enums;
 using ProtoBuf;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Arguments for the Copying the Elements to a new floor using <c>IDatabaseController.CopyElementsToFloor</c>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetRequestedFloorIds"/> to find out which floors a request asks for, and
+    /// <see cref="SplitByDestinationFloor"/> to handle those floors one at a time.
+    /// </remarks>
     [ProtoContract]
     public class CopyElementsToFloorArgs
     {
@@ -60,14 +65,15 @@
         public string DestinationBuilding { get; set; }
 
         /// <summary>
-        /// The floor that the elements should be copied to.
+        /// The floor that the elements should be copied to. Only counts when <see cref="DestinationFloorIds"/> is null or empty.
+        /// The value 0 means that no floor is set.
         /// </summary>
         [ProtoMember(9)]
         [Obsolete("This is marked as obsolete 2017-12-06 and will be removed in a future release. Use DestinationFloorIds instead")]
         public int DestinationFloorId { get; set; }
 
         /// <summary>
-        /// The source phase. Where to copy the elements to. Can be null or empty string if the elements should be copied without filtering Ids.
+        /// The destination phase. Where to copy the elements to. Can be null or empty string if the elements should be copied without filtering Ids.
         /// </summary>
         [ProtoMember(10)]
         public string DestinationPhase { get; set; }
@@ -79,7 +85,8 @@
         public List<int> ElementIds { get; set; }
 
         /// <summary>
-        /// The floors that the elements should be copied to
+        /// The floors that the elements should be copied to. Takes precedence over the obsolete single floor when it holds any floor.
+        /// A floor that is repeated counts once.
         /// </summary>
         [ProtoMember(12)]
         public List<int> DestinationFloorIds { get; set; }
@@ -90,5 +97,51 @@
         [ProtoMember(13)]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Gets the floors that this request asks to copy to, each floor once.
+        /// </summary>
+        /// <returns>A new list with the destination floor Ids. Empty if the request names no floor.</returns>
+        public List<int> GetRequestedFloorIds()
+        {
+            if (DestinationFloorIds != null && DestinationFloorIds.Count > 0)
+            {
+                return DestinationFloorIds.Distinct().ToList();
+            }
+
+#pragma warning disable 618 // A request may still name its floor through the obsolete property
+            var singleFloorId = DestinationFloorId;
+#pragma warning restore 618
+
+            return singleFloorId == 0 ? new List<int>() : new List<int> { singleFloorId };
+        }
+
+        /// <summary>
+        /// Splits this request into one independent request for each floor in <see cref="GetRequestedFloorIds"/>.
+        /// </summary>
+        /// <returns>The requests, each with a single floor in <see cref="DestinationFloorIds"/>. Empty if the request names no floor.</returns>
+        public List<CopyElementsToFloorArgs> SplitByDestinationFloor()
+        {
+            return GetRequestedFloorIds().Select(floorId => CreateForFloor(floorId)).ToList();
+        }
+
+        private CopyElementsToFloorArgs CreateForFloor(int floorId)
+        {
+            return new CopyElementsToFloorArgs
+            {
+                ProductionCompanyId = ProductionCompanyId,
+                Factory = Factory,
+                Project = Project,
+                SourceBuilding = SourceBuilding,
+                SourceFloorId = SourceFloorId,
+                SourceElementType = SourceElementType,
+                SourcePhase = SourcePhase,
+                DestinationBuilding = DestinationBuilding,
+                DestinationPhase = DestinationPhase,
+                ElementIds = ElementIds == null ? null : new List<int>(ElementIds),
+                DestinationFloorIds = new List<int> { floorId },
+                UserId = UserId
+            };
+        }
+
     }
 }
